Business variables keep their value as plain text and carry a validity period, but the entity gives no help with either. Whoever needs a commission percentage must parse the text, and work out alone which of several values with the same code applies on a date. System parameters already have agreed readings for whole numbers, decimals, yes/no and dates. Business variables should be readable in those same ways, and it should be possible to ask whether one is in force on a day and which one applies. What parameters return today must not change.

VariableNegocio is a bare record today: Codigo, Nombre, Valor as a string, and two nullable dates, VigenciaDesde and VigenciaHasta. Its own comment gives commission rules as the example of use, so the value is often going to be a percentage or an amount. Nothing on the class turns that text into a number, and nothing says what the two dates mean when one of them is null or when the day asked about falls exactly on a boundary.

ParametroInst, by contrast, already has a settled way of reading text. GetInt and GetDecimal give zero for a blank value, GetDecimal accepts a comma as the decimal mark, GetBoolean knows a list of affirmative spellings, and GetDate tries three exact formats and gives null otherwise. Those conventions live inside ParametroInst and are written against ValorPrimitivo, so a business variable cannot benefit from them without somebody copying the expressions.

The danger of leaving it to each consumer is mostly in the decimals. Text such as "3,5" read with a plain decimal.Parse depends on the culture of the machine: a Spanish culture gives 3.5, while an invariant or English one takes the comma as a group separator and gives 35. A commission ten times too large is a quiet error, because no exception is thrown. The parameter reading avoids this by replacing the comma and using the invariant culture.

So I want one set of conversions and two kinds of entity using it. I move the four parsing expressions into a small internal static class, ValorTexto, which takes the string as an argument. ParametroInst keeps its public methods with the same names and return types and passes ValorPrimitivo along. VariableNegocio gets methods with the same four names and passes Valor. Whoever knows how to read a parameter then knows how to read a variable.

A common base class for both entities is the obvious alternative, and I decide against it. The text sits in properties with different names, and in ParametroInst the name Valor already belongs to a ParametroValor. Putting a new type between these classes and Entity could also matter to whatever maps or serialises entities, which I would have to check first. A static helper leaves the inheritance and the set of properties alone, and for the same reason everything I add to VariableNegocio is a method and not a property.

Copying the expressions into VariableNegocio would be shorter to write, but the two lists of affirmative words and the two lists of date formats would sooner or later drift apart. The purpose here is precisely that "SI" or "31/12/2024" means the same in both places, so the shared code is part of the result and not just tidiness.

The conversions must move without a change of behaviour, since parameters are read from several screens and business facades: the cash count asks one for GetBoolean and another for GetInt, and the late-interest calculation uses GetDecimal. I therefore carry over the blank checks, the Trim calls, the number style, the culture and the date formats as they are. A parameter holding " 12 " gives 12 from GetInt before and after, and one holding "sí" still gives true because it is upper-cased before being compared.

That faithfulness includes the limits. A malformed number still throws, and "1.234,56" still fails in GetDecimal, because once the comma is replaced the text has two points. A variable inherits the same strictness, which I think is right: an exception on a badly written percentage is better than a silent zero. A date that matches none of the formats gives null, as it does for parameters. Accepting thousands separators would be a separate decision about what parameters admit.

For the validity I add EstaVigente, which takes a date. A null VigenciaDesde means there is no start limit and a null VigenciaHasta means there is no end, which is the natural reading of the nullable types. Both ends are inclusive, and I compare calendar days, dropping the time from all three values. The reason is the last day: if VigenciaHasta is 2024-03-31 at midnight, comparing instants would put a sale made at 18:00 that day outside the period. The price of this choice is that a period cannot end in the middle of a day.

Knowing whether one variable is in force is only half of the need, because the dates make sense when the same code has several values over time. GetVigente takes the variables, a code and a date, and returns the one that applies, or null when none does. It is static and works over whatever sequence the caller has already loaded, so the entity does not need to know where variables come from. I also extend the class comment to say that a code may have several values, since that is now something the code relies on.

Overlaps need a rule. When more than one variable with the code is in force, the one whose VigenciaDesde is latest wins, because a value that starts later is the more recent decision. Nullable.Compare orders null before any date, so an undated general value yields to a dated one. If two start at the same moment, the first in the sequence stays, which makes the result predictable for a given order, though such data is probably a loading mistake.

A worked example: one variable has Valor "3" and no dates, and another with the same code has "4,5" from 2024-03-01 to 2024-03-31. Today a consumer has only those strings and dates. With the new methods, asking for 2024-03-31 at 18:00 finds both in force, picks the dated one, and its GetDecimal gives 4.5. Asking for 2024-04-01 leaves only the undated one, and GetDecimal gives 3. Asking for a code that neither has gives null, and the caller decides what that means.

I leave the reading of an entity ID in ParametroInst alone. Its comment describes it as the entity that the parameter names, and nothing suggests that a business variable points at entities. Sharing it would add a method to VariableNegocio that has no evident use. GetLOV stays for the same reason, since lists of values belong to parameters.

Tests should pin both sides. For parameters, blank, "12", "3,5", "3.5", "SÍ", "no" and one value in each date format should give what they give now, and a malformed number should still throw. For variables, the same texts should produce the same results. EstaVigente needs the day before the start, the first day, the last day with a late hour and the day after, plus each end left null. GetVigente needs the overlap of a dated with an undated value in both orders, two values with equal starts, a different code, and an empty sequence.

@@ -51,6 +51,40 @@
         public string NombreUsuario { get; set; }
     }
 
+    /// <summary>
+    /// Lectura con tipo de los valores que se guardan como texto (parámetros y variables de negocio).
+    /// Un valor en blanco es 0, false o null según el tipo; un número mal escrito lanza una excepción.
+    /// </summary>
+    internal static class ValorTexto
+    {
+        private static readonly string[] FormatosFecha = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "dd/MM/yyyy" };
+
+        public static int ToInt(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? 0 : int.Parse(texto.Trim(), CultureInfo.InvariantCulture);
+        }
+
+        public static decimal ToDecimal(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? 0m : decimal.Parse(texto.Trim().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        public static bool ToBoolean(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return false;
+            string valor = texto.Trim().ToUpperInvariant();
+            return valor == "1" || valor == "TRUE" || valor == "S" || valor == "SI" || valor == "SÍ" || valor == "Y" || valor == "YES";
+        }
+
+        public static DateTime? ToDate(string texto)
+        {
+            DateTime fecha;
+            return !string.IsNullOrWhiteSpace(texto) && DateTime.TryParseExact(texto.Trim(), FormatosFecha,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha) ? fecha : (DateTime?)null;
+        }
+    }
+
     /// <summary>Definición de un parámetro del sistema (código de ParametrosCodes).</summary>
     public class Parametro : Entity
     {
@@ -87,20 +121,17 @@
 
         public int GetInt()
         {
-            return string.IsNullOrWhiteSpace(ValorPrimitivo) ? 0 : int.Parse(ValorPrimitivo.Trim(), CultureInfo.InvariantCulture);
+            return ValorTexto.ToInt(ValorPrimitivo);
         }
 
         public decimal GetDecimal()
         {
-            return string.IsNullOrWhiteSpace(ValorPrimitivo) ? 0m : decimal.Parse(ValorPrimitivo.Trim().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture);
+            return ValorTexto.ToDecimal(ValorPrimitivo);
         }
 
         public bool GetBoolean()
         {
-            if (string.IsNullOrWhiteSpace(ValorPrimitivo))
-                return false;
-            string valor = ValorPrimitivo.Trim().ToUpperInvariant();
-            return valor == "1" || valor == "TRUE" || valor == "S" || valor == "SI" || valor == "SÍ" || valor == "Y" || valor == "YES";
+            return ValorTexto.ToBoolean(ValorPrimitivo);
         }
 
         public ParametroValor GetLOV()
@@ -111,9 +142,7 @@
         /// <summary>La fecha del valor (yyyy-MM-dd o dd/MM/yyyy); null si no tiene.</summary>
         public DateTime? GetDate()
         {
-            DateTime fecha;
-            return !string.IsNullOrWhiteSpace(ValorPrimitivo) && DateTime.TryParseExact(ValorPrimitivo.Trim(), new[] { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "dd/MM/yyyy" },
-                CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha) ? fecha : (DateTime?)null;
+            return ValorTexto.ToDate(ValorPrimitivo);
         }
 
         /// <summary>El ID de la entidad que el parámetro nombra (null si no tiene valor).</summary>
@@ -123,7 +152,10 @@
         }
     }
 
-    /// <summary>Variable de negocio (p. ej. de las reglas de comisiones) con su valor.</summary>
+    /// <summary>
+    /// Variable de negocio (p. ej. de las reglas de comisiones) con su valor. Un mismo código puede tener varios
+    /// valores con distinta vigencia; GetVigente elige el que rige en una fecha.
+    /// </summary>
     public class VariableNegocio : Entity
     {
         public string Codigo { get; set; }
@@ -131,6 +163,51 @@
         public string Valor { get; set; }
         public DateTime? VigenciaDesde { get; set; }
         public DateTime? VigenciaHasta { get; set; }
+
+        public int GetInt()
+        {
+            return ValorTexto.ToInt(Valor);
+        }
+
+        public decimal GetDecimal()
+        {
+            return ValorTexto.ToDecimal(Valor);
+        }
+
+        public bool GetBoolean()
+        {
+            return ValorTexto.ToBoolean(Valor);
+        }
+
+        /// <summary>La fecha del valor, con los mismos formatos que los parámetros; null si no tiene.</summary>
+        public DateTime? GetDate()
+        {
+            return ValorTexto.ToDate(Valor);
+        }
+
+        /// <summary>Si rige en el día de la fecha: ambos extremos incluidos, y un extremo null no limita.</summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            return (!VigenciaDesde.HasValue || VigenciaDesde.Value.Date <= fecha.Date)
+                && (!VigenciaHasta.HasValue || fecha.Date <= VigenciaHasta.Value.Date);
+        }
+
+        /// <summary>
+        /// La variable con ese código que rige en la fecha (null si no hay). Si rigen varias, la de VigenciaDesde más
+        /// reciente; una sin VigenciaDesde cede ante cualquiera que la tenga.
+        /// </summary>
+        public static VariableNegocio GetVigente(IEnumerable<VariableNegocio> variables, string codigo, DateTime fecha)
+        {
+            VariableNegocio vigente = null;
+            foreach (VariableNegocio variable in variables)
+            {
+                if (variable.Codigo != codigo || !variable.EstaVigente(fecha))
+                    continue;
+                if (vigente == null || Nullable.Compare(variable.VigenciaDesde, vigente.VigenciaDesde) > 0)
+                    vigente = variable;
+            }
+            return vigente;
+        }
     }
 
     /// <summary>Configuración del correo saliente (se arma con los parámetros MAIL_CONFIG_*).</summary>
